An item can list several pickup prefabs, described as an assorted list to spawn when it is dropped, but only the first one is ever used, so the others have no effect. Item authors should be able to say how often each prefab turns up, making some looks common and others rare. Blank slots must never be picked while a usable prefab has a chance of appearing. Items that set no such odds must behave as they do today. In the map editor, an item with odds should always preview as its likeliest prefab, not change at random.

The summary on pickupMeshList promises an assorted list of prefabs to spawn when the item is dropped, but GetPickupPrefab does not keep that promise. It sets prefabIndex to 0, checks that slot, and returns it. Its own comment admits that only the first entry is ever returned. An author who fills in three looks for an item gets one look and two entries that do nothing.

The cause is simply that nothing chooses an index. The type is a list, the guard already handles a null list, an empty list and a null first slot, and the rest of the method would work for any valid index. So the missing part is a rule for picking, plus somewhere for the author to state it.

The smallest answer would be a uniform random index over the list. I don't want that, for two reasons. It would change every existing item that happens to hold more than one prefab, including ones where the later entries are leftovers nobody has looked at in a while. It also gives no way to make one look rare, which is the usual reason to have variants at all.

So I add a second parameter, pickupMeshWeights, holding one number per prefab, matched by position. An empty or null weights list means the old rule applies and the first slot is used. That makes the setting opt-in without a separate switch, because filling in the weights is itself the decision to vary the pickup. It has the same Parameter-of-List shape as the prefab list next to it, so it should be stored and overridden in the same way, though how the inspector draws a list of floats still has to be checked.

A list of pairs, each holding a prefab and its weight, would avoid two lists drifting apart, but it would change the type of pickupMeshList. The item spawner reads that field's owner directly, and saved assets probably hold its present layout, so I leave the field alone and make the parallel list tolerant. A prefab with no matching weight counts as 1, extra weights are never looked at, and a negative weight is treated as 0.

That tolerance matters if an item can inherit weights from a parent while replacing the prefabs. With three prefabs and the single weight 2, the effective weights are 2, 1 and 1, and the lookup never indexes past the end of the weights. An author who wants a prefab excluded has to write 0 for it rather than leave it out, and the field's summary says so.

Blank slots get weight 0 whatever the weights list says. Today a null first slot makes GetPickupPrefab return null even when the second slot holds a good prefab. I keep that for items without weights, since their result must not move, but once weights are in use a hole in the list should not turn into a missing pickup.

The pick itself sums the effective weights, scales a roll between 0 and 1 by the total, and walks the list subtracting each weight until the remainder falls below the current one. Take prefabs A, B and C with weights 6, 3 and 1. Under the present lines the answer is always A. Under the new ones the total is 10, so a roll of 0.75 becomes 7.5: that is not below 6, the remainder is 1.5, and 1.5 is below 3, so B comes back. A roll of 0.95 leaves 3.5 after A and 0.5 after B, which lands on C.

For the blank-slot case, take an empty first slot followed by B and C, with weights 5, 1 and 1. Today the result is null. With the new rule the first slot counts as 0, the total is 2, a roll of 0.25 becomes 0.5, and B is returned. With the weights list left empty, the same prefab list still returns null, exactly as before.

Two ends of the walk need care. Random.value can be exactly 1, in which case the remainder can reach the last weight without being below it, and float rounding can have the same effect. I remember the last index that had any weight and return that, so the method never runs off the end and never lands on a trailing entry set to 0. If the total is 0, because every weight is 0 or every slot is blank, the index falls back to 0 and the existing null check on the slot decides, so an item whose odds are all switched off acts like one without odds.

The editor preview needs its own answer. SpawnEditorMesh takes its prefab from GetPickupPrefab, and the spawner uses that to set its editor visual. If that call started rolling, a placed item could change shape whenever the preview is rebuilt, which would be irritating for someone arranging a level. I give the preview its own method, GetEditorPreviewPrefab, which picks the prefab with the highest effective weight. It is stable, and it is the look the player is most likely to meet. On a tie the earlier entry wins, because the comparison is strictly greater.

Without weights, the preview method simply calls GetPickupPrefab. That call is virtual, so an item type that overrides it keeps its own preview. If such a type also fills in weights, the preview would follow the list rather than the override, so I make the new method protected and virtual to let that type bring the two back in line. SpawnEditorMesh keeps its signature and its fallback to an empty object when there is no prefab.

The roll comes from Unity's Random, which advances the shared random sequence by one step for each weighted pick. Since the roll is only made when weights exist, items without them do not touch that sequence. Every call to GetPickupPrefab on a weighted item is a fresh roll, so a caller that needs the same object twice has to hold on to the result. The item code takes it into a local variable with no arguments, which fits, but whether a dropped item is rebuilt from its data after loading a level still has to be checked, because it could then come back with a different look.

Tests should first pin the unweighted behaviour: the first prefab every time, and null for a null first slot. For the weighted path, weights of 0 and 1 must always give the second prefab, weights that are all 0 must give the first, and a blank slot with a large weight must never produce null beside a usable one. A short weights list should be tried with more prefabs than numbers to show that it does not throw. Finally, repeated previews of a 1, 3, 2 item must always be the second prefab.

@@ -36,9 +36,17 @@
         public Parameter<bool> questItem = new Parameter<bool>();
 
         /// <summary>
-        /// Assorted list of prefabs to spawn when item is dropped in level
+        /// Assorted list of prefabs to spawn when item is dropped in level.
+        /// Only the first one is used unless pickupMeshWeights is filled in
         /// </summary>
         public Parameter<List<GameObject>> pickupMeshList = new Parameter<List<GameObject>>();
+
+        /// <summary>
+        /// How often each prefab in pickupMeshList is chosen, matched by position and relative to the
+        /// other weights. Leave empty to always use the first prefab. A prefab without a matching
+        /// weight counts as 1, and a weight of 0 or less means the prefab is never chosen
+        /// </summary>
+        public Parameter<List<float>> pickupMeshWeights = new Parameter<List<float>>();
 
         /// <summary>
         /// The spawned mesh will be a child of hand joint for this entities visual transform.
@@ -135,6 +143,32 @@
         }
 
         /// <summary>
+        /// Whether the pickup prefab is chosen by weight. Without any weights the first prefab is
+        /// always used.
+        /// </summary>
+        private bool PickupMeshesAreWeighted()
+        {
+            var weights = pickupMeshWeights.Get();
+            return weights != null && weights.Count > 0;
+        }
+
+        /// <summary>
+        /// Effective weight of one slot in the pickup list. Only valid while weights are in use.
+        /// </summary>
+        private float GetPickupWeight(List<GameObject> list, int index)
+        {
+            // An empty slot can never be chosen, whatever weight it was given.
+            if (list[index] == null) { return 0f; }
+
+            var weights = pickupMeshWeights.Get();
+
+            // The weights list may be shorter than the prefab list.
+            if (index >= weights.Count) { return 1f; }
+
+            return Mathf.Max(0f, weights[index]);
+        }
+
+        /// <summary>
         /// Can be overriden for certain item types obscured/scaled mesh for collection is ok
         /// </summary>
         protected virtual bool PickupMeshesRequired()
@@ -203,16 +237,51 @@
         }
 
         /// <summary>
-        /// Only the first entry is ever returned, even though the list can hold several prefabs.
+        /// Turns a roll between 0 and 1 into an index of the pickup list, following the weights.
+        /// </summary>
+        private int RollPickupIndex(List<GameObject> list, float roll)
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < list.Count; i++)
+            {
+                totalWeight += GetPickupWeight(list, i);
+            }
+
+            // Nothing can be chosen, so act like an item without weights.
+            if (totalWeight <= 0f) { return 0; }
+
+            float remaining = roll * totalWeight;
+            int lastWeightedIndex = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                float slotWeight = GetPickupWeight(list, i);
+                if (slotWeight <= 0f) { continue; }
+                if (remaining < slotWeight) { return i; }
+
+                remaining -= slotWeight;
+                lastWeightedIndex = i;
+            }
+
+            // Reached by a roll of exactly 1 or by float rounding.
+            return lastWeightedIndex;
+        }
+
+        /// <summary>
+        /// Returns the first entry, or a new weighted random pick on every call when
+        /// pickupMeshWeights is filled in.
         /// </summary>
         public virtual GameObject GetPickupPrefab()
         {
             var list = pickupMeshList.Get();
-            int prefabIndex = 0;
-
-            // A null or empty list, or a null first slot, gives null instead of an index
-            // exception.
-            if (list == null || list.Count == 0 || list[prefabIndex] == null) { return null; }
+
+            // A null or empty list gives null instead of an index exception.
+            if (list == null || list.Count == 0) { return null; }
+
+            // Only weighted items roll, so the others leave Unity's random sequence alone.
+            int prefabIndex = PickupMeshesAreWeighted() ? RollPickupIndex(list, Random.value) : 0;
+
+            if (list[prefabIndex] == null) { return null; }
 
             return list[prefabIndex];
         }
@@ -232,7 +301,7 @@
         /// </summary>
         public virtual GameObject SpawnEditorMesh(Transform parent = null)
         {
-            var prefab = GetPickupPrefab();
+            var prefab = GetEditorPreviewPrefab();
 
             // Returns an empty GameObject rather than null, so callers always get an object to
             // parent or place.
@@ -252,5 +321,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Prefab shown for the item in the map editor. Weighted items show their most likely
+        /// prefab, so the preview does not change each time it is spawned.
+        /// </summary>
+        protected virtual GameObject GetEditorPreviewPrefab()
+        {
+            if (!PickupMeshesAreWeighted()) { return GetPickupPrefab(); }
+
+            var list = pickupMeshList.Get();
+            if (list == null || list.Count == 0) { return null; }
+
+            int bestIndex = 0;
+            float bestWeight = 0f;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                float slotWeight = GetPickupWeight(list, i);
+
+                // On a tie the earlier prefab is kept.
+                if (slotWeight > bestWeight)
+                {
+                    bestIndex = i;
+                    bestWeight = slotWeight;
+                }
+            }
+
+            return list[bestIndex];
+        }
     }
 }
